If something throws while an overlay closes, closing all overlays stops there, leaving the others up, and a throwing OverlayHidden handler leaves the view model undisposed. Closing all should attempt every overlay, logging failures instead of throwing; the view model should always be released once OverlayHidden is raised.

HideOverlays takes a list of the shown overlays and awaits Hide on each in turn with nothing around the call, so the first exception ends the loop. Hide has a related gap: it raises OverlayHidden and only afterwards clears and disposes the view model. A subscriber that throws therefore skips both steps, and the same exception then cuts the loop short. Take two shown overlays, A and B, with a handler that throws when A closes. Today A keeps its undisposed view model, Hide is never called for B, and the task from HideOverlays faults.

In Hide I want the release of the view model in a finally block around the event. Disposing before raising the event would also close the gap, but a handler could then find the view model already gone, so the order has to stay as it is. I don't want to catch anything in Hide: whoever hides a single overlay should still get the handler's exception. A failure before the event, in removal for instance, still skips the release. I leave that alone, because the overlay may still be in use at that point.

In HideOverlays I catch per overlay, log the exception with the overlay's type name, and go on. Collecting the errors and throwing at the end is the obvious alternative, but both the popup page and the toolbar page wrap the returned task in Task.FromResult, so awaiting the outer task never observes a fault in the inner one. A log entry is far more likely to be seen. The cost is that code awaiting HideOverlays directly no longer gets an exception from a failed hide. With A and B again, A's view model is cleared and disposed, the failure is logged, and B gets its own Hide call. If the handler throws for B too, that is logged as well and B's view model is still released.

One edge remains: if Dispose itself throws inside the finally, its exception replaces the handler's, though ViewModel is already null by then. A test should use a throwing OverlayHidden handler with two shown overlays, and check that both view models are disposed and that HideOverlays completes. A second test should check that a direct Hide still surfaces the handler's exception after disposing the view model.

@@ -173,10 +173,17 @@
                 // instance.
                 RemoveOverlay(overlay);
             }
-            OverlayHidden?.Invoke(this, EventArgs.Empty);
-            var viewModel = overlay.ViewModel;
-            overlay.ViewModel = null; 
-            (viewModel as IDisposable)?.Dispose();
+            try
+            {
+                OverlayHidden?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the view model undisposed.
+                var viewModel = overlay.ViewModel;
+                overlay.ViewModel = null;
+                (viewModel as IDisposable)?.Dispose();
+            }
         });
 
         public async Task HideOverlays()
@@ -187,7 +194,17 @@
             if (overlays.IsNullOrEmpty())
                 return;
             foreach (var overlay in overlays)
-                await Hide(overlay);
+            {
+                try
+                {
+                    await Hide(overlay);
+                }
+                catch (Exception e)
+                {
+                    // One failing overlay must not keep the remaining ones on screen.
+                    Log.Logger.Error(e, "Failed to hide overlay {OverlayType}", overlay.GetType().Name);
+                }
+            }
         }
 
         public void OnAppearing()
